Every time the subdivide line task is opened it falls back to its default method and value. A user dividing several lines the same way has to pick the method and type the number again for each line. The task should open with the method and values last accepted while the application is running. Entries of zero or less should not be carried over.

`CreateLineCogoModel` builds a fresh `SubdivideLineModel` and returns it untouched, so nothing a user entered in one task reaches the next. The point creation workflow offers this task from two toolbars and also constructs it directly, so several instances in one session are normal. Whatever is remembered therefore has to outlive the instance, and static fields on the task are the smallest thing that does. Keeping the whole previous model would also work, but it would probably hold on to the old line and its points, when only three simple values are needed.

Restoring the model is not enough by itself. When `OnUpdateThirdTopControl` creates the text field it always formats `NoOfSegments`, whatever the method is. That does no harm while a new model starts out counting segments, but with a restored segment length method the field would show a count, and the next validation would read that count as a length. The initial text therefore has to follow `SubdivideMethod`. In the length case I also set the menu's `ValueText`, so the caption agrees with the field without relying on the selected index to update it.

The place to remember an entry is `OnValidateData`, after the points have been regenerated, because by then the text has been parsed and used. Merely switching the menu is not an accepted entry, so it should not count. Validation always reports success, even for a zero, so I only remember a value above zero; otherwise a mistyped entry would greet the user in the next task. The method is stored together with its value, and the count and the length are kept separately, so accepting one does not overwrite the other. The three fields are nullable, which means the first task of a session still gets the model's own defaults.

Take a user who accepts a segment length of 5. Today the next task gets a new model and its field shows that model's default segment count. With the change, the next model starts with the length method and a `SegmentLength` of 5, and the field shows that 5 through the `FullPlanarDistance` formatter. Now take someone who accepts 4 segments and later validates 0: the current task still handles the 0 exactly as it does now, but the next one opens with 4. A negative length is skipped in the same way.

A test should pin down the first task with nothing remembered, a new task after each method has been accepted, and a zero entry leaving the earlier one in place. Since the state is static, tests have to allow for values left by earlier ones. The code that constructs the task directly will also start from the remembered entries; that is probably what a user expects there, but it still has to be checked that nothing in that path depends on the defaults.

@@ -52,8 +52,21 @@
         protected override BaseLineCogoModel CreateLineCogoModel()
         {
             m_model = new SubdivideLineModel();
+            // Start from the last accepted entries. Anything not accepted yet keeps the model's default.
+            if (s_lastMethod.HasValue)
+                m_model.SubdivideMethod = s_lastMethod.Value;
+            if (s_lastNoOfSegments.HasValue)
+                m_model.NoOfSegments = s_lastNoOfSegments.Value;
+            if (s_lastSegmentLength.HasValue)
+                m_model.SegmentLength = s_lastSegmentLength.Value;
             return m_model;
         }
+
+        /// \brief 
+        /// Entries last accepted by any subdivide task, kept while the application is running
+        private static SubdivideLineModel.SubdivideMode? s_lastMethod;
+        private static int? s_lastNoOfSegments;
+        private static double? s_lastSegmentLength;
 
         /// \brief 
         /// This overridable function allows to update third top controls - it depends on type of the task
@@ -77,7 +90,16 @@
             if (m_txtSubdivision == null)
             {
                 m_txtSubdivision = UIFactory.CreateEditableTextControl(true);
-                m_txtSubdivision.ValueText = Formatters.Instance.GetIntFormatter(IntFormatTypes.NoDecimals).ToString(m_model.NoOfSegments);
+                // The model may start with either method, so the field shows the value that belongs to it.
+                if (m_model.SubdivideMethod == 0)
+                {
+                    m_txtSubdivision.ValueText = Formatters.Instance.GetIntFormatter(IntFormatTypes.NoDecimals).ToString(m_model.NoOfSegments);
+                }
+                else
+                {
+                    m_mnuSubDivideBy.ValueText = SCS900Strings.Item_SegmentLength;
+                    m_txtSubdivision.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FullPlanarDistance).ToString(m_model.SegmentLength);
+                }
                 m_txtSubdivision.ValueWidthType = UIControlWidthType.FitToText;
             }
             topControl.AddRightControl(m_txtSubdivision);
@@ -123,6 +145,17 @@
 				m_model.SegmentLength = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FullPlanarDistance).FromString(m_txtSubdivision.ValueText.ToString());
 			m_model.RegeneratePoints();
 			OnUpdateData();
+			// Only a value above zero is remembered for the next task, together with its method.
+			if (m_model.SubdivideMethod == 0 && m_model.NoOfSegments > 0)
+			{
+				s_lastMethod = m_model.SubdivideMethod;
+				s_lastNoOfSegments = m_model.NoOfSegments;
+			}
+			else if (m_model.SubdivideMethod != 0 && m_model.SegmentLength > 0)
+			{
+				s_lastMethod = m_model.SubdivideMethod;
+				s_lastSegmentLength = m_model.SegmentLength;
+			}
 			// Always reports success, so errorMsg stays null.
 			return true;
 		    }
